The interval picker's client script assumes both pickers always hold a date, but a linked grid can supply empty dates. When Od is empty, picking a Do date throws a script error while formatting the dates for the grid. When Do is empty, picking an Od date silently fills Do. Empty dates should stay empty, and the grid attributes should still be written.

At PreRender, the server copies a linked grid's `SelectedDatumOd` and `SelectedDatumDo` into the pickers even when they are null, so either picker can render empty. The generated client function does not expect this. It compares `newDate_od > newDate_do` directly. In JavaScript a null operand converts to 0, so a real date always counts as later than an empty one.

Picking the 10th in Od while Do is empty therefore runs `datePicker_do.set_selectedDate(newDate_od)`, and Do becomes the 10th although the user never touched it. The opposite case is harmless today: with Od empty, `null > date` is false, so nothing moves. That case then fails further down. When a grid is linked, the script calls `get_dateInput().get_selectedDate().format('yyyy-MM-dd')` on both pickers. With Od empty this is `null.format(...)`, which throws a TypeError. The grid element's `datumOd`/`datumDo` attributes are never written, and the handler stops partway. That probably also disturbs the picker's own client-side processing after `OnDateSelected`.

I want the ordering rule to apply only when both pickers hold a date. An empty end means the range is open on that side, and filling it would quietly change the interval the grid is filtered by. Both comparisons therefore become `newDate_od && newDate_do && newDate_od > newDate_do`. In the formatting step I read each selected date into a variable first, and format it only when it is present. Otherwise I use an empty string. I prefer an empty string to `removeAttribute`, because then the two `setAttribute` calls stay exactly as they are. The element then says "no date" rather than keeping a stale value from an earlier selection. Consumers of these attributes probably read them with `getAttribute` and already treat a falsy value as missing, but that still has to be checked. I considered guarding the whole grid block and skipping it when a date is missing. I rejected that because the attributes would then keep the previous date while the picker shows none.

Non-empty dates behave as before. With Do on the 5th, picking the 10th in Od still moves Do to the 10th. Picking the 3rd in Do when Od is the 5th still moves Od to the 3rd. The formatted strings are identical to today's. The only visible differences are in the empty cases. With Do empty, picking the 10th in Od now leaves Do empty and writes `datumOd="<that date>"` and `datumDo=""`. Today Do would become the 10th. With Od empty, picking a Do date now sets `datumOd=""` and the Do string instead of throwing. The explanatory comment above the script describes the ordering rule and the attribute format, so it has to mention both cases.

A test should render the control with a linked grid whose Datum has a null `SelectedDatumOd`, select a Do date, and assert that no script error occurs and that the attributes are set. A second test should select an Od date with Do empty and assert that Do stays empty. A third should repeat the 5th/10th example to confirm the ordering rule still holds when both dates are set.

@@ -351,10 +351,12 @@
                 string gridId = grid != null ? "'" + grid.ClientID + "'" : "undefined";
 
                 // The script finds which picker fired by checking whether the element id contains
-                // "PickerOd", the server ID set in OnInit. If Od is later than Do, it moves the
-                // other picker to match. Example: with Do on the 5th, picking the 10th in Od moves
-                // Do to the 10th, while picking the 3rd in Do when Od is the 5th moves Od to the
-                // 3rd. Dates are copied to the grid element as yyyy-MM-dd strings.
+                // "PickerOd", the server ID set in OnInit. If both pickers hold a date and Od is
+                // later than Do, it moves the other picker to match. Example: with Do on the 5th,
+                // picking the 10th in Od moves Do to the 10th, while picking the 3rd in Do when Od
+                // is the 5th moves Od to the 3rd. An empty picker (a null date from the grid) is
+                // left empty. Dates are copied to the grid element as yyyy-MM-dd strings; an empty
+                // picker writes an empty attribute value instead of failing.
                 string scriptText =
                         "function " + this.ID + "_OnDateSelected" +
                         "(sender, eventArgs) {" + "\n" +
@@ -369,14 +371,14 @@
 
                 "if (  str.indexOf('PickerOd') > -1 ) \n" +
                 "{\n" +
-                 "if( newDate_od > newDate_do )\n" +
+                 "if( newDate_od && newDate_do && newDate_od > newDate_do )\n" +
                  "{\n" +
                 "datePicker_do.set_selectedDate(newDate_od);" + "\n" +
                 "}\n" +
                 "}\n" +
                 " else\n" +
                 "{\n" +
-                 "if( newDate_od > newDate_do )\n" +
+                 "if( newDate_od && newDate_do && newDate_od > newDate_do )\n" +
                  "{\n" +
                 "datePicker_od.set_selectedDate(newDate_do);" + "\n" +
                 "}\n" +
@@ -388,8 +390,10 @@
                     " if (typeof grid_id !== 'undefined') {" + "\n" +
 
                       "var grid = $find(grid_id);  "  + "\n" +
-                      "var datumOd = datePicker_od.get_dateInput().get_selectedDate().format('yyyy-MM-dd'); " + "\n" +
-                      "var datumDo = datePicker_do.get_dateInput().get_selectedDate().format('yyyy-MM-dd'); " + "\n" +
+                      "var selectedOd = datePicker_od.get_dateInput().get_selectedDate(); " + "\n" +
+                      "var selectedDo = datePicker_do.get_dateInput().get_selectedDate(); " + "\n" +
+                      "var datumOd = selectedOd ? selectedOd.format('yyyy-MM-dd') : ''; " + "\n" +
+                      "var datumDo = selectedDo ? selectedDo.format('yyyy-MM-dd') : ''; " + "\n" +
  
                       "grid.get_element().setAttribute('datumOd', datumOd ); " + "\n" +
                       "grid.get_element().setAttribute('datumDo', datumDo ); " + "\n" +
